The indicator update tests can only ever serve the same two XML files. The helper that starts the service writes them unconditionally, so no test can check how the action treats another shape of file. Deeper nesting than two levels below the root, for example, is never exercised. Nor is there any check that a database receives only what the service actually offers.

I want a test to be able to choose which files the service serves, with today's two files still the default. I also want cases that use this to pin the flattening of deeper files and the tie between served files and written keys.

The helper RunWithService builds an "xml" folder under Data and writes two fixed files into it. Then it picks a free loopback port, starts a ConfigServer on that folder and points the web-service setting at it. Finally it drives AktualizujWskazniki through Answer. The contents of a.xml and b.xml are string literals inside the helper itself. Every test that runs the service therefore sees the same served data: Placa=4806 and Rentowa=8 under Wskazniki, and Odsetki=11.25 under Parametry.

That limits what the suite can say about the part of the action that turns XML into keys. The first test shows the rule through its expected text. The element path from the document element down is joined with dots and prefixed with Config., so Wskazniki/Skladki/Rentowa becomes Config.Wskazniki.Skladki.Rentowa=8. But the deepest leaf served is two levels below the root. A flattening that stopped one level short, or kept only the last parent, would still satisfy that expectation for Placa. With Rentowa the test would catch it, but only for that one depth.

There is also no check that the keys written come from what the server serves rather than from something the action assumes. Every test that runs the service serves both files. "A gets both files" and "A gets whatever files there are" are therefore indistinguishable.

What I want is an option on the helper: a caller passes the files to serve, and today's callers keep the two files they get now. I represent each file as a pair of file name and XML text, held as a string array of two elements, and a set of files as an array of such pairs. That matches how the helper already thinks about them: a name joined to the folder path and a text handed to File.WriteAllText. The two current files move into a static readonly field, Served, in the same order a.xml then b.xml. A test can then also reuse one of them alone by index.

I considered giving RunWithService a new leading parameter and updating the three existing call sites. An overload is cleaner. The current signature, taking version, answers and the params names, stays as it is and forwards Served to a second overload that takes the files first. The existing tests read exactly as before. Overload resolution is unambiguous because one overload starts with an int and the other with a string array of arrays.

Putting the files after answers would collide with the params names, which is why the files come first. I also considered a params array of files. It would have to be the last parameter, and names already holds that place.

The order of the written files matters a little. The first test expects ConfigVersion between the keys of a.xml and those of b.xml. So whatever order the server or the action uses, probably the name order of the folder, must keep coming out the same for the default. The new overload writes the pairs in the order given, and Served lists a.xml before b.xml as today. The exact expected text of the first test stays valid.

For the new cases I keep file names that sort the way I list them, so nothing depends on how the folder is enumerated. The version tests pass Yes and a single name through the old overload and need no change.

Two cases use the option. The first serves a single c.xml with Wskazniki/Skladki/Chorobowa/Stopa=2.45 and a sibling Wskazniki/Skladki/Wypadkowa=1.67, and runs against A at Version=100207 and G at Version=100200. Under the present lines this input cannot be served at all; a.xml and b.xml are all there is. Under the new lines I expect A to start with its untouched Version=100207 line. I also expect it to contain Config.Wskazniki.Skladki.Chorobowa.Stopa=2.45 and Config.Wskazniki.Skladki.Wypadkowa=1.67, with the three-level key before its sibling. That is document order, the same way Placa precedes Skladki.Rentowa in the first test.

G stays exactly "Version=100207\n"'s older counterpart, "Version=100200\n". This repeats the version rule of the first test with different served content, so the skip of an older database does not depend on the particular files.

In that case I deliberately do not assert where ConfigVersion lands or the full text of A. With one file, whether ConfigVersion comes after the only file or somewhere else is a question about the action that this file does not settle. Containment, a StartsWith on the Version line and one IndexOf comparison for the sibling order are enough to pin the joining rule without guessing that.

The second case serves only the second default pair, Served[1], to A. I expect Config.Parametry.Odsetki=11.25 in A and no key beginning Config.Wskazniki. Today the folder always also holds a.xml, so A would get Config.Wskazniki.Placa=4806 and Config.Wskazniki.Skladki.Rentowa=8 as well. Under the new helper, with one pair given, the folder holds only b.xml. This ties what reaches the database to what the service offers.

One edge is the data folder. RunWithService creates "xml" under Data on each call, and the new overload writes only the given pairs into it. Leftover files from an earlier call in the same test would also be served. No test calls the helper twice, and Data is probably fresh per test through TestBase. That still has to hold, but nothing here relies on a second call. An empty array of files would leave the folder empty. I do not add a case for it, because what the action does when the service offers nothing is not something the current lines tell me.

Comments have to follow. The file header says RunWithService writes two XML files. That becomes "the chosen XML files, by default the two in Served". The helper's summary gains a sentence that the served files are those in Served, and the new overload gets its own summary saying the folder holds only the given pairs, written in the given order. Served itself gets a summary naming the test that pins the keys it gives, so whoever edits those strings knows the exact expected text depends on them.

Nothing outside this class can call the private helper, and the new field and overload are private too, so no other file is affected. No check is dropped or loosened. The four existing tests keep their assertions word for word, and the three that call the helper get the same served data through the forwarding overload.

@@ -1,10 +1,10 @@
 /*
  * Tests the indicator update action of the backup form against a ConfigServer started on a
- * loopback port, checking which databases receive the served XML values. RunWithService writes two
- * XML files into the data folder, picks a free port, starts the server with a chosen version,
- * points the web-service setting at it and drives AktualizujWskazniki through Answer. Each test
- * first writes its databases with MakeDatabase and afterwards compares their key=value text and
- * the captured log.
+ * loopback port, checking which databases receive the served XML values. RunWithService writes
+ * the chosen XML files (by default the two in Served) into the data folder, picks a free port,
+ * starts the server with a chosen version, points the web-service setting at it and drives
+ * AktualizujWskazniki through Answer. Each test first writes its databases with MakeDatabase and
+ * afterwards compares their key=value text and the captured log.
  */
 using System;
 using System.IO;
@@ -29,16 +29,37 @@
 		/// One Yes for each message box the action may open; Answer closes any further box with OK.
 		/// </summary>
 		private static readonly DialogResult[] Yes = { DialogResult.Yes, DialogResult.Yes, DialogResult.Yes };
+		/// <summary>
+		/// The files served unless a test chooses its own, as pairs of file name and XML text;
+		/// AppliesEveryFileToCurrentDatabasesWithTheRight pins the keys they give.
+		/// </summary>
+		private static readonly string[][] Served =
+		{
+			new[] { "a.xml", "<Wskazniki><Placa>4806</Placa><Skladki><Rentowa>8</Rentowa></Skladki></Wskazniki>" },
+			new[] { "b.xml", "<Parametry><Odsetki>11.25</Odsetki></Parametry>" },
+		};
 
 		/// <summary>
 		/// The names go into the context in the given order, and version is what the server
-		/// reports; the action compares it with the databases' Version=100207.
+		/// reports; the action compares it with the databases' Version=100207. The served files
+		/// are those in Served.
 		/// </summary>
 		private void RunWithService(int version, DialogResult[] answers, params string[] names)
 		{
+			RunWithService(Served, version, answers, names);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the data folder holds only the given files, each a pair of
+		/// file name and XML text, written in the given order.
+		/// </summary>
+		private void RunWithService(string[][] served, int version, DialogResult[] answers, params string[] names)
+		{
 			string files = Directory.CreateDirectory(Path.Combine(Data, "xml")).FullName;
-			File.WriteAllText(Path.Combine(files, "a.xml"), "<Wskazniki><Placa>4806</Placa><Skladki><Rentowa>8</Rentowa></Skladki></Wskazniki>");
-			File.WriteAllText(Path.Combine(files, "b.xml"), "<Parametry><Odsetki>11.25</Odsetki></Parametry>");
+			foreach (string[] file in served)
+			{
+				File.WriteAllText(Path.Combine(files, file[0]), file[1]);
+			}
 			// Port 0 lets the system pick a free port, which is read back and released so
 			// ConfigServer can bind to it.
 			var free = new TcpListener(IPAddress.Loopback, 0);
@@ -127,5 +148,41 @@
 			MakeDatabase("Master", "Version=100207", Right + "Read");
 			Assert.False(DBItemBackupForm.IsVisibleAktualizujWskazniki(cx));
 		}
+
+		/// <summary>
+		/// A file three levels deep still gives one key per leaf, every element on the way joined
+		/// by dots, in document order; the older G is left as it was whatever is served.
+		/// </summary>
+		[Fact]
+		public void DeeperNestingIsJoinedDownToTheLeaf()
+		{
+			MakeDatabase("A", "Version=100207");
+			MakeDatabase("G", "Version=100200");
+
+			RunWithService(new[] { new[] { "c.xml", "<Wskazniki><Skladki><Chorobowa><Stopa>2.45</Stopa></Chorobowa><Wypadkowa>1.67</Wypadkowa></Skladki></Wskazniki>" } }, 100207, Yes, "A", "G");
+
+			string a = ReadDatabase("A");
+			Assert.StartsWith("Version=100207\n", a);
+			Assert.Contains("Config.Wskazniki.Skladki.Chorobowa.Stopa=2.45\n", a);
+			Assert.Contains("Config.Wskazniki.Skladki.Wypadkowa=1.67\n", a);
+			Assert.True(a.IndexOf("Config.Wskazniki.Skladki.Chorobowa.Stopa=") < a.IndexOf("Config.Wskazniki.Skladki.Wypadkowa="));
+			Assert.Equal("Version=100200\n", ReadDatabase("G"));
+		}
+
+		/// <summary>
+		/// With only the second of the default files served, A gets its key and none from the
+		/// first, so what is written follows what the service offers.
+		/// </summary>
+		[Fact]
+		public void OnlyTheServedFilesReachTheDatabase()
+		{
+			MakeDatabase("A", "Version=100207");
+
+			RunWithService(new[] { Served[1] }, 100207, Yes, "A");
+
+			string a = ReadDatabase("A");
+			Assert.Contains("Config.Parametry.Odsetki=11.25\n", a);
+			Assert.DoesNotContain("Config.Wskazniki.", a);
+		}
 	}
 }
